On the first-run setup form, people type a full name and then have to work out and type their initials by hand, although the initials nearly always follow from the name. We want the initials filled in as the name is typed, and kept up to date while it changes. Three characters at most is enough, with longer names keeping the last word's initial. Anything the person has entered as their own initials must never be overwritten; if they empty the field, the next change to the name may fill it again. This makes setup quicker and less error-prone.

The first-run account is held in a handful of observable string properties, among them setupName and setupInitials. Today they are plain generated properties with no link between them: a change to the name raises its own notification and nothing more. The initials therefore stay exactly as they were until someone types into that field, even though the name just above already holds the information.

The need comes from that missing link, and this class is the right place for it. It owns both values, and whatever is bound to SetupInitials should pick up a new value through the notification the generated setter already raises. That probably means no view has to change for the suggestion to appear. MainViewModel constructs this class with the services and two callbacks, and neither the constructor signature nor any public member needs to differ.

The toolkit behind ObservableProperty offers a partial method called after a property's value has changed, and OnSetupNameChanged is the natural hook. The alternative is to derive the initials once, inside SetupAsync, when the form is submitted. I don't like that: the person would never see what was chosen on their behalf, and a blank field would silently become something else. Filling the field while the name is typed keeps the result in plain sight and open to correction.

The delicate part is knowing when the field belongs to the person. I could keep a flag set from a change hook on the initials, but my own assignment would trip the same hook, so it would need a second guard. Remembering the last suggestion is simpler. If the field is blank or still equals _suggestedInitials, it is mine to update; if it holds anything else, somebody typed it and the hook returns without touching it.

Take the name "Site Admin" typed into an empty form. Under the present lines SetupInitials is still empty at the end. Under the new ones it becomes "S" at the first letter, stays "S" through the rest of the first word and the space, and turns into "SA" as soon as the second word begins. If the person then changes "SA" to "SX" and goes back to correct the name, "SX" differs from the remembered "SA", so it stays.

A longer name needs a limit, because initials are meant to be short. With "Control Room Night Lead" the words give C, R, N and L, which is one over MaxSuggestedInitials. I keep the first two and the last, giving "CRL", since the final word is usually the one that identifies somebody. While the third word is being typed the field reads "CRN", and it moves to "CRL" when the fourth begins; that is fine, because the suggestion is recomputed from the whole name each time. The limit applies only to suggestions, so a person can still type something longer.

Splitting on ordinary spaces alone would be too narrow. Hyphens and full stops also separate parts of a name, so "Co-Lead North" should give "CLN", and a non-breaking space can arrive with pasted text. Removing empty entries means doubled or trailing separators produce nothing. Within a word I look for the first letter or digit, so an opening bracket is skipped, a lone ampersand contributes nothing, and "Admin 2" gives "A2", which is a useful distinction between similar accounts.

Taking the first char of a word would be wrong for some scripts. A letter can be stored as a base character plus a combining accent, or as a surrogate pair, and cutting either in half would leave a damaged initial. StringInfo.GetNextTextElement returns the whole text element from a given position, which is why System.Globalization comes in. For upper-casing I use the current culture, since this is a person's name shown to that same person, not an identifier to be compared by machine.

Null deserves a thought because of construction order. The backing fields have no initialisers, so they start as null, and the generated setter calls the hook even for an assignment made in the constructor. If the name is initialised before the initials, which is probably the case, the hook runs while SetupInitials is still null. Testing with string.IsNullOrWhiteSpace copes with that, and the outcome for an empty name is simply an empty suggestion. InitialsFrom accepts a null name too, in case a text binding ever delivers one.

Emptying the field is the one case where intent is ambiguous. I read it as giving the field back: nothing happens at that moment, so someone clearing the box to type their own initials is not fought over it, and only a later change to the name fills it again. Someone who clears it and submits without touching the name keeps a blank field, because I leave the submission itself alone. Whether blank initials are acceptable is probably for the server to decide, as it is now.

There is one small consequence of comparing values. If somebody types initials identical to the current suggestion, the hook cannot tell that apart from leaving it in place, so a later name change will update them. I accept that, because the person has expressed nothing different from what was offered, and the field remains editable. Clearing the name altogether likewise clears an untouched suggestion, which avoids leaving initials behind with no name to match.

Tests should pin down the ownership rule first: "Site Admin" yields "SA", a custom "SX" survives another name change, and an emptied field is refilled by the next one. After that come the derivation cases: "Control Room Night Lead" gives "CRL", "Co-Lead North" gives "CLN", punctuation alone gives an empty string, and an accented first letter in decomposed form stays whole. Constructing the view model without an exception is worth asserting too, since the hook can run that early. The class comment should also mention the new behaviour, as it is the overview a reader starts from.

@@ -5,9 +5,11 @@
  * it. Setup and sign-in both funnel into SignInCore. NextAsync then moves to whichever step the
  * connection still requires; once none remain, it hands the connection to AppServices and invokes
  * the signed-in callback. Every command except Back runs through Run, which sets Busy and turns
- * exceptions into the Error text.
+ * exceptions into the Error text. On the setup step, typing the account name also suggests the
+ * initials, until the user enters their own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,23 @@
     /// having run first.
     /// </summary>
     private ServerConnection? _conn;
+
+    /// <summary>
+    /// Longest suggestion made from a name. It limits suggestions only; the user can type more.
+    /// </summary>
+    private const int MaxSuggestedInitials = 3;
+
+    /// <summary>
+    /// Characters that separate the parts of a name, including the non-breaking space that pasted
+    /// text can contain.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ' ', '\u00A0', '-', '.' };
+
+    /// <summary>
+    /// The initials last filled in from the name. While SetupInitials still equals this, the user
+    /// hasn't entered their own.
+    /// </summary>
+    private string _suggestedInitials = "";
 
     public SignInViewModel(AppServices services, Func<Task> onSignedIn, Func<Task> onUseLocal)
     {
@@ -94,6 +113,7 @@
 
     // first-run account
     [ObservableProperty] private string setupName;
+    // follows setupName until the user types something different; see OnSetupNameChanged
     [ObservableProperty] private string setupInitials;
     [ObservableProperty] private string setupCompany;
     [ObservableProperty] private string setupPassword2;
@@ -169,6 +189,18 @@
         Step = info.NeedsSetup ? Steps.Setup : Steps.Credentials;
     });
 
+    /// <summary>
+    /// Keeps the suggested initials in step with the name. Initials the user typed are left alone;
+    /// an emptied field is filled again by the next change to the name.
+    /// </summary>
+    partial void OnSetupNameChanged(string value)
+    {
+        // Also runs for the constructor's first assignment, when SetupInitials may still be null.
+        if (!string.IsNullOrWhiteSpace(SetupInitials) && SetupInitials != _suggestedInitials) return;
+        _suggestedInitials = InitialsFrom(value);
+        SetupInitials = _suggestedInitials;
+    }
+
     [RelayCommand]
     private Task SetupAsync() => Run(async () =>
     {
@@ -253,4 +285,34 @@
     /// </summary>
     [RelayCommand]
     private Task UseThisPcOnlyAsync() => Run(async () => { await _services.UseLocalAsync(); await _onUseLocal(); });
+
+    /// <summary>
+    /// Upper-case initials for a name, one per part. A name with more parts than
+    /// MaxSuggestedInitials keeps its leading initials and always the last one.
+    /// </summary>
+    private static string InitialsFrom(string? name)
+    {
+        var initials = (name ?? "")
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FirstCharacter)
+            .Where(c => c.Length > 0)
+            .ToArray();
+        if (initials.Length > MaxSuggestedInitials)
+            initials = initials.Take(MaxSuggestedInitials - 1).Append(initials[^1]).ToArray();
+        return string.Concat(initials).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The first letter or digit of a word, skipping leading punctuation, or an empty string when
+    /// it has none.
+    /// </summary>
+    private static string FirstCharacter(string word)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            // A whole text element, so combining accents and surrogate pairs aren't cut in half.
+            if (char.IsLetterOrDigit(word, i)) return StringInfo.GetNextTextElement(word, i);
+        }
+        return "";
+    }
 }
